In the level-71 tutorial, the arrow between the popup and the hinted point appears and then stays frozen until the hint is dismissed. With the popup text also on screen, a motionless arrow is easy to overlook, and it only weakly says "look here".

While the hint waits for the player, the arrow should repeatedly move a little toward the hinted point and back, with a short rest between moves so the text stays readable. It should appear where it does today, keep its angle, stay on the line to the popup, and vanish at the same moment as now.

The tutorial places its arrow exactly once. When the `Arrow_Show` prefab yields an arrow, the routine sets its position a quarter of the way from `centerSlotPos` to the popup, turns it toward the target, makes it the last sibling and goes straight on to wait for the click. Nothing in those lines touches the arrow again until it is destroyed, so as far as this code goes it is a still picture for the whole wait. The arrow's only job is to lead the eye from the text to the board, and a still one does that poorly.

The line the arrow sits on is already known, because both of its ends are used to place and rotate it. The natural motion is therefore along that same line: from the resting quarter point toward the target and back. Since the rotation comes from the direction between those two ends, sliding along the line never makes the angle wrong, and I only need to set it once, as now. A plain up-and-down bob would look right only when the popup is directly above or below the hint.

I express the travel as fractions of the distance rather than in pixels. The positions come from screen coordinates, so a fixed pixel offset would look large on a small display and tiny on a dense one. The resting place keeps the value 0.25 and the closest approach is 0.15, so the arrow moves a tenth of the gap and never reaches the hinted point itself.

Take a target at (540, 800) and a popup at (540, 1600), ignoring depth. The present lines put the arrow at (540, 1000) with a rotation of 90 degrees, and it stays there. With the new lines it starts at the same (540, 1000) with the same rotation, rests for 0.5 seconds, and is at (540, 920) at 0.85 seconds, the middle of a nudge that lasts 0.7 seconds. At 1.2 seconds it is back at (540, 1000) and the cycle repeats. At 0.675 seconds, a quarter of the way through the nudge, it is at (540, 960).

A popup closer to the target scales down accordingly. If the two ends are only 200 pixels apart, the arrow rests 50 pixels from the target and comes within 30, so the movement is 20 pixels. If both ends coincided, every fraction would give the same point and the arrow would simply not move, which is no worse than today.

For the shape of the motion I want zero speed at both ends of the nudge, because the arrow goes from standing still to moving and back again. A half sine wave would start at full speed and look like a jerk after the pause. A raised cosine, `(1 - cos) / 2` over one full turn, starts at 0, peaks at 1 halfway and lands at 0 smoothly. The pause matters as well: constant motion next to a text box competes with reading it.

The motion has to run beside the wait for the click, not inside it. `WaitUntilClick` is called here with the mask and `5f`, and I do not want to change a method that other tutorials probably share. A second coroutine started just before that wait leaves the call as it is. It advances with `Time.deltaTime`, the same scaled clock that the `WaitForSeconds` in this routine follows, so if the time scale is ever set to zero the arrow stops with the rest of the tutorial.

Ending it needs some care. The routine calls `Destroy(arrow)` right after starting to hide the popup and the mask, and Unity carries that out at the end of the frame. If the animation loops for as long as its transform still exists, it finishes by itself on the next frame. I prefer that to keeping a coroutine handle and stopping it, because it also covers the arrow being destroyed by something else, for example if its parent window is cleared. Without that check, the next write to the position would throw. A short remark beside `Destroy` tells the next reader that it ends the motion too.

The popup's position is read once and used for the angle, the first placement and all later movement. Today it is read twice within the same step, so nothing shifts there. Reading it every frame would let the arrow follow a moving popup, but then the angle would have to be recomputed as well, and the present code already treats the position as settled at that point.

I keep the distances and times as private constants. The program adds this controller with `AddComponent` for level 71, so inspector fields on it would only ever hold their defaults and would suggest a tuning knob that does not exist. The header and the remark that the arrow sits a quarter of the way along both describe a fixed arrow, so they need to mention the movement. One thing to check in the editor is whether the prefab carries its own animation of the root position, since that would compete with this one.

A play-mode test should pin down that the arrow's first position equals the quarter point, that it later gets closer to the target but never nearer than 0.15 of the gap, that it returns to rest, and that its rotation does not change. It should also dismiss the hint mid-nudge and confirm that the arrow is gone on the next frame with no exception. The branch with no arrow needs a case too: no motion starts, and the tutorial proceeds to the click wait as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-71 tutorial: a single hint whose mask is shifted down by half a slot's on-screen
- * spacing, with an arrow placed by hand between that point and the popup. Chips at the configured
+ * spacing, with an arrow placed by hand between that point and the popup. The arrow keeps nudging
+ * toward the point until the hint is dismissed. Chips at the configured
  * slots are locked against replacement until the popup has been shown for 0.8 s. Finishing clears
  * its own key and schedules the level-81 tutorial.
  */
@@ -13,6 +14,15 @@
 {
 	public class Level71FUEController : FUEController
 	{
+		// The arrow's place on the line between the hinted point (0) and the popup (1): where it
+		// rests, and how close to the point each nudge brings it.
+		private const float ArrowRestFraction = 0.25f;
+		private const float ArrowNudgeFraction = 0.15f;
+
+		// Seconds the arrow stands still before each nudge, and seconds one nudge takes there
+		// and back.
+		private const float ArrowPauseTime = 0.5f;
+		private const float ArrowNudgeTime = 0.7f;
 		
 
 		public Level71FUEController()
@@ -73,13 +83,16 @@
 			var arrow = FindPrefabAndInstantiate("Arrow_Show", data.prefabs, UIMainController.Instance.windowsRoot);
 			if (arrow)
 			{
-				Vector3 vec = centerSlotPos - popup.transform.position;
-				arrow.transform.position = Vector3.Lerp(centerSlotPos, popup.transform.position, 0.25f);
+				Vector3 popupPos = popup.transform.position;
+				Vector3 vec = centerSlotPos - popupPos;
+				arrow.transform.position = CalcArrowPosition(centerSlotPos, popupPos, 0);
 				// Points the arrow from the popup toward the target. Example: with the popup
 				// straight above the target, vec is (0, -d), Atan2 gives -90°, and adding 180
-				// gives 90°. The arrow sits a quarter of the way from the target to the popup.
+				// gives 90°. The arrow rests a quarter of the way from the target to the popup
+				// and nudges along that same line, so the angle holds while it moves.
 				arrow.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg + 180);
 				arrow.GetComponent<RectTransform>().SetAsLastSibling();
+				StartCoroutine(NudgeArrow(arrow.transform, centerSlotPos, popupPos));
 			}
 
 			yield return StartCoroutine(WaitUntilClick(mask, 5f));
@@ -87,6 +100,7 @@
 			HidePopup(popup, 0.6f);
 			HideMask(mask, 0.5f);
 
+			// This also ends NudgeArrow, which runs only while the arrow exists.
 			if (arrow)
 				Destroy(arrow);
 
@@ -99,5 +113,35 @@
 			GameController.Instance.FUE.ScheduleFUE("match3_fue_level81");
 			StorageController.Instance.SaveAll(true);
 		}
+
+		// Moves the arrow toward the target and back, over and over, until it is destroyed.
+		private IEnumerator NudgeArrow(Transform arrow, Vector3 targetPos, Vector3 popupPos)
+		{
+			float time = 0;
+			while (arrow != null)
+			{
+				arrow.position = CalcArrowPosition(targetPos, popupPos, CalcArrowNudge(time));
+				yield return null;
+				time += Time.deltaTime;
+			}
+		}
+
+		// Returns 0 while the arrow rests and 1 at its closest approach to the target. The cosine
+		// makes every nudge start and end at zero speed.
+		private static float CalcArrowNudge(float time)
+		{
+			float cycleTime = Mathf.Repeat(time, ArrowPauseTime + ArrowNudgeTime);
+			if (cycleTime < ArrowPauseTime)
+				return 0;
+
+			float phase = (cycleTime - ArrowPauseTime) / ArrowNudgeTime;
+			return (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+		}
+
+		private static Vector3 CalcArrowPosition(Vector3 targetPos, Vector3 popupPos, float nudge)
+		{
+			float fraction = Mathf.Lerp(ArrowRestFraction, ArrowNudgeFraction, nudge);
+			return Vector3.Lerp(targetPos, popupPos, fraction);
+		}
 	}
 }
